Typing a zoom percentage in the status bar is a one-way street. Once the box is open, Escape does not back out, and hiding the box or losing focus always applies whatever is in it. The arrow and page keys do nothing useful either. The box can also open on a fraction such as 122.5, which it then refuses to read back.

Wanted: Escape leaves the zoom alone; Up and Down move the number by ten points; Page Up and Page Down jump between the popup's presets; nothing is applied until the entry is confirmed, and then only once; and the box opens on a whole percentage within the allowed range.

Typed entry today has one exit, and that exit always tries to apply the text. PercentTB_Leave parses what is in percentTB, calls SetZoomValue if the parse succeeds, and then swaps percentBtn back in. The LostFocus handler in the constructor calls the same method, and tb_KeyDown reacts only to Keys.Return. Someone who opens the box by accident, or starts typing and changes their mind, has no way to say so short of making the text unreadable.

Adding an Escape case that just hides the box is not enough. Hiding a control that holds the focus makes it lose the focus, so the LostFocus handler would run PercentTB_Leave and apply the very text the user is abandoning. The same chain probably makes Return apply its value twice today: once from the key and once from the box disappearing. So the real gap is that nothing records whether an entry is under way.

I therefore want a small piece of state, _isTypedEntry, set when percentTB_DoubleClick opens the box and cleared as the first act of leaving it. Clearing it before SetZoomValue matters, because the designer's action could itself move focus and bring us back in. Every later arrival finds the flag down and returns. Testing percentTB.Visible would be the cheaper option, but it is still true while the zoom is being applied, so it cannot stop that kind of re-entry.

PercentTB_Leave gets an optional commit argument that defaults to true. The existing calls without arguments keep meaning "apply and close", and Escape passes false. I prefer that to a second closing method, because both ways out must restore the same two visibility settings and drop the same flag, and two copies of that would drift apart.

The next question is whether the arrow keys should act on the designer or only on the number in the box. If each press applied the zoom, Escape would need to remember the old value and send it back, and the designer would redraw at every step. Keeping the moves inside the box makes cancelling trivial: nothing has been sent, so there is nothing to undo. It also matches how digits behave, since typing them has no effect until the entry is confirmed.

For the size of a step I reuse _zoomStep, which is documented as ten percentage points, and run the result through the same clamp and rounding that SetZoomValue uses. That logic sits inline in SetZoomValue now, so I move it into ToPercent and let both sides call it. The comparisons and the rounding stay as they are, so 1.234 still becomes 123 and 5 still becomes 400, and the text sent to ExecuteAction is unchanged for any given factor.

Page Up and Page Down need the preset values as numbers, while the popup receives them as a literal list of strings. Writing the list a second time would invite the two to disagree, so one array of whole percentages, _presetPercents, feeds both. The popup strings are built by appending the percent sign, which gives the same seven entries in the same order, from "50%" to "400%". The array has to stay in ascending order, because the search takes the first larger or the last smaller value, and I say so in its comment.

Take a designer at 1.25. The box opens with "125". Under the present lines, Up reaches tb_KeyDown, matches nothing and falls through to the text box, so the number stays put. With the new lines Up computes 1.25 plus 0.1 and shows "135", while Page Up from "125" shows "150". Pressing Escape then closes the box with no call to SetZoomValue, and pressing Return sends the number on display.

The second example is a designer at 1.225. The present code writes the factor times one hundred into the box, which is "122.5" where the decimal separator is a point. int.TryParse rejects that, so confirming the box's own starting text does nothing. Opening through ToPercent shows "122" instead, the figure SetZoomValue would put on the button for that factor. Confirming it unchanged now sends "122%", a small but visible difference. An out-of-range factor likewise opens on the nearest limit.

I considered accepting fractions when parsing, but SetZoomValue only ever sends whole percentages, so a typed fraction would be rounded away regardless. Keeping the integer parse means what is accepted on confirmation stays the same: "150" and "150%" work, "20" ends at "50%", and unreadable text closes the box without touching the zoom.

Unreadable text does need an answer for the movement keys. If the box holds "abc" and the user presses Up, I start from the designer's current zoom, so at 1.25 the box becomes "135". At the limits the number simply stops: "400" stays "400" on Up or Page Up, and "50" stays "50" going down. A typed "20" moves to "50" on Up, since 30 is below the range, and "50" is also the first preset above it. After every move I select the whole number again, so the next digit replaces it, as it does when the box first opens.

Key delivery needs some care. A form with a cancel button would normally claim Escape before the text box sees it, so I mark Escape as an input key in PreviewKeyDown. For the keys tb_KeyDown acts on, I also suppress the key press, which keeps Up and Down from moving the caret afterwards and stops the chime a single-line text box tends to give for Return and Escape. All other keys return early and behave as ordinary typing. Whether a host shortcut takes one of these keys even earlier still has to be checked by hand.

The status bar creates this panel, gives it a fore colour and sets ReportDesigner to null. None of that is disturbed: the null assignment still skips the popup setup, and the new fields are initialised before any of it runs. The header comment should also state the new rule, that keys change only the box until the entry is confirmed, because that is the part a later reader is most likely to break.

Tests should pin down the count of ZoomValue actions as well as the text. Return on "150" should produce exactly one, carrying "150%". Escape after typing "150", or after several arrow presses, should produce none and leave the button visible with its old text. Beyond that, I would cover a step from "125", a preset jump each way from a value between presets such as "110", both limits, unreadable text followed by Up, and opening at 1.225.

@@ -6,7 +6,9 @@
  * sets the button text through ClickAction. Presses on the percentage button are only counted; a
  * timer of system double-click length decides what they meant when it ticks. ReportDesigner must
  * be assigned first: that builds the popup and subscribes to ZoomChanged, and the step buttons
- * read ReportDesigner.Zoom.
+ * read ReportDesigner.Zoom. During typed entry the arrow and page keys change only the number in
+ * the text box. The designer hears of it when the entry is committed, and Escape closes the box
+ * without telling it anything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
                 if( _reportDesigner != null )
                 {
                     _zoomPopupPanel = new ZoomPopupPanel( _reportDesigner );
-                    // Every preset lies inside the 50%..400% range that SetZoomValue enforces.
-                    _zoomPopupPanel.SetZoomButtons( new List<string> { "50%", "75%", "100%", "125%", "150%", "200%", "400%" } );
+                    // The popup takes its presets as text, for example "75%".
+                    _zoomPopupPanel.SetZoomButtons( new List<string>( Array.ConvertAll( _presetPercents, p => p + "%" ) ) );
                     percentBtn.PopUpPanel = _zoomPopupPanel;
                     _zoomPopupPanel.ClickAction += ( arg ) =>
                     {
@@ -70,6 +72,18 @@
         /// A step of 0.1 in zoom factor is 10 percentage points.
         /// </summary>
         private float _zoomStep = 0.1f;
+
+        /// <summary>
+        /// Presets of the popup, also visited by Page Up and Page Down during typed entry. They
+        /// must stay in ascending order and inside the 50..400 range that ToPercent enforces.
+        /// </summary>
+        private static readonly int[] _presetPercents = { 50, 75, 100, 125, 150, 200, 400 };
+
+        /// <summary>
+        /// True from the moment the text box opens until its entry is committed or abandoned.
+        /// </summary>
+        private bool _isTypedEntry;
+
         public override Color ForeColor
         {
             get
@@ -97,6 +111,8 @@
             percentTB.Cursor = Cursors.Default;
             // Losing focus commits the typed value the same way the Return key does.
             percentTB.LostFocus += new EventHandler( ( a, b ) => PercentTB_Leave() );
+            // Claims Escape for the text box, so a form with a cancel button does not take it.
+            percentTB.PreviewKeyDown += ( a, b ) => b.IsInputKey |= b.KeyCode == Keys.Escape;
 
             // The text box and percentBtn take turns being visible; typed entry starts hidden.
             percentTB.Visible = false;
@@ -167,14 +183,22 @@
             SetZoomValue( ReportDesigner.Zoom - _zoomStep );
         }
 
-        private void SetZoomValue( float zoom )
-        {
-            // Clamps to 0.5..4. For example, 1.234 becomes "123%" and 5 becomes "400%".
+        /// <summary>
+        /// Turns a zoom factor into the whole percentage that the control shows and sends.
+        /// </summary>
+        private static int ToPercent( float zoom )
+        {
+            // Clamps to 0.5..4. For example, 1.234 becomes 123 and 5 becomes 400.
             zoom = zoom < 0.5f ? 0.5f : zoom;
             zoom = zoom > 4f ? 4f : zoom;
 
             // Math.Round rounds midpoints to even by default, so 122.5 becomes 122 and not 123.
-            string sZoom = ( ( int ) Math.Round( zoom * 100 ) ) + "%";
+            return ( int ) Math.Round( zoom * 100 );
+        }
+
+        private void SetZoomValue( float zoom )
+        {
+            string sZoom = ToPercent( zoom ) + "%";
 
             // Without a designer only the label text changes.
             if( ReportDesigner != null )
@@ -231,8 +255,10 @@
         /// </summary>
         private void percentTB_DoubleClick()
         {
-            // Shows the factor as a bare number, so 1.25 becomes "125".
-            percentTB.Text = ( ReportDesigner.Zoom * 100 ).ToString();
+            _isTypedEntry = true;
+
+            // Shows the factor as a bare whole number, so 1.25 becomes "125".
+            percentTB.Text = ToPercent( ReportDesigner.Zoom ).ToString();
 
             if( percentBtn.Active )
             {
@@ -247,28 +273,98 @@
             percentTB.Focus();
         }
 
-        private void PercentTB_Leave()
-        {
-            // Accepts "150" or "150%". Text that does not parse leaves the zoom unchanged but
-            // still leaves edit mode.
-            if( int.TryParse( percentTB.Text.Trim( '%', ' ' ), out int temp ) )
+        /// <summary>
+        /// Ends typed entry, applying the text unless commit is false. Calls made while no entry
+        /// is under way do nothing.
+        /// </summary>
+        private void PercentTB_Leave( bool commit = true )
+        {
+            if( !_isTypedEntry )
+            {
+                return;
+            }
+
+            // Cleared first: hiding the box below makes it lose focus, which calls this again.
+            _isTypedEntry = false;
+
+            // Text that does not parse leaves the zoom unchanged but still leaves edit mode.
+            if( commit && TryReadEntry( out int percent ) )
             {
                 // For example, "150%" parses to 150 and gives 1.5. "20" gives 0.2, which is
                 // clamped to "50%".
-                SetZoomValue( temp / 100f );
+                SetZoomValue( percent / 100f );
             }
 
             percentBtn.Visible = true;
             percentTB.Visible = false;
         }
 
+        /// <summary>
+        /// Accepts "150" or "150%".
+        /// </summary>
+        private bool TryReadEntry( out int percent )
+        {
+            return int.TryParse( percentTB.Text.Trim( '%', ' ' ), out percent );
+        }
+
+        /// <summary>
+        /// Moves the number in the text box one step or one preset up or down. The designer is
+        /// not told until the entry is committed.
+        /// </summary>
+        private void MoveEntry( bool up, bool toPreset )
+        {
+            // Unreadable text starts again from the current zoom.
+            if( !TryReadEntry( out int percent ) )
+            {
+                percent = ToPercent( ReportDesigner.Zoom );
+            }
+
+            int target = 0;
+            if( toPreset )
+            {
+                // For example, 110 goes up to 125 and down to 100. The result is 0 when no preset
+                // lies further in that direction.
+                target = up
+                    ? Array.Find( _presetPercents, p => p > percent )
+                    : Array.FindLast( _presetPercents, p => p < percent );
+            }
+
+            if( target == 0 )
+            {
+                // Past the last preset only the clamp applies, so 400 stays 400.
+                float step = toPreset ? 0f : up ? _zoomStep : -_zoomStep;
+                target = ToPercent( percent / 100f + step );
+            }
+
+            percentTB.Text = target.ToString();
+            percentTB.SelectAll();
+        }
+
         private void tb_KeyDown( object sender, KeyEventArgs e )
         {
-            if( e.KeyCode == Keys.Return )
-            {
-                // Only Return commits here; other keys go to the text box as normal input.
-                PercentTB_Leave();
-            }
+            switch( e.KeyCode )
+            {
+                case Keys.Return:
+                    PercentTB_Leave();
+                    break;
+                case Keys.Escape:
+                    PercentTB_Leave( false );
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    MoveEntry( e.KeyCode == Keys.Up, false );
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    MoveEntry( e.KeyCode == Keys.PageUp, true );
+                    break;
+                default:
+                    // Other keys go to the text box as normal input.
+                    return;
+            }
+
+            // Also marks the key as handled, so the caret stays put and no chime sounds.
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose( bool disposing )
